The camera's climb-following breaks in two ways. The stair target starts at the world origin instead of where the camera actually starts. So the very first step aims the camera at an offset from (0,0,0) and pulls its depth to 0, away from where it was placed (for example -10).

Resetting the camera while a step is still animating does not stick either. On the next frames the camera slides back toward where the interrupted step began.

The camera should climb exactly one stair per step from its real starting position. A reset should leave it at the start and keep it there.

Today the component works like this. Each call to MoveLeftUp or MoveRightUp records the current camera position as oriPos. It adds one stair offset to targetPos, stamps startTime and distance, and sets move to true. Every frame, Update computes rate as elapsed time times speed divided by distance and places the camera at Vector3.Lerp(oriPos, targetPos, rate). Start captures defaultPos and camera_z from the camera, and ResetPosition puts the camera and targetPos back at defaultPos.

The first problem is how targetPos is initialised. It is declared as new Vector3(), which is (0,0,0), and nothing in Start touches it. Start sets defaultPos and camera_z but leaves targetPos alone. So the first step computes targetPos = (0,0,0) + (-stair_width, stair_height, 0).

Take a camera placed at (0,0,-10), as the example scene does. With stair sizes w and h, the first MoveLeftUp today sets oriPos to (0,0,-10) and targetPos to (-w,h,0). The distance is sqrt(w² + h² + 100), so the step also takes far longer than one stair should. The camera ends at z = 0, on the same plane as content drawn at depth 0, which an orthographic camera probably clips away. It also lands relative to the origin, not to where the camera started, if the start x or y were not zero.

After Start seeds targetPos from defaultPos, the same call gives targetPos (-w,h,-10) and a distance of sqrt(w² + h²). The camera keeps its depth and moves exactly one stair. Every later step builds on that, so the "one stair per press" promise in the MoveLeftUp comment finally holds from the first press.

The second problem is that move is never cleared. Once a step starts, Update writes the camera position every frame forever. The existing comment relies on Lerp clamping rate to 1 so the camera rests at targetPos. That is true as long as nothing else moves the camera. ResetPosition is exactly such a thing. Suppose a reset arrives while a step from P toward P plus one stair is half done. ResetPosition sets the camera and targetPos to defaultPos, but oriPos stays P and move stays true. On the next frame Update computes roughly Lerp(P, defaultPos, 0.5). The camera jumps back to halfway between the stair it was climbing and the start, then slides down to defaultPos. The game-over path probably calls ResetPosition at arbitrary moments, so this is reachable whenever the player loses mid-step.

One option is to touch only ResetPosition, setting oriPos to defaultPos there. The stray lerp would then run from defaultPos to defaultPos and look still. But it would keep driving the camera every frame for no reason, and any other code that positions the camera would still be overwritten. The clean fix has two parts. ResetPosition sets move to false, and it also sets oriPos to defaultPos so no stale start point lingers. Update, once rate reaches 1, snaps the camera to targetPos, clears move and returns. The snap also means the next step's oriPos equals targetPos exactly rather than a clamped lerp result, which keeps the accumulated path exact.

I considered rebuilding the move methods around a shared helper, or pinning the target's z to camera_z on every step. Neither is needed once targetPos starts from defaultPos. Every offset has z = 0, and ResetPosition restores defaultPos, so the depth is carried correctly. Capturing defaultPos in Awake instead of Start is also tempting, so that an early ResetPosition from another script sees a real value. But the example scene sets the camera's position only after adding the component, which means Awake would probably capture the origin. So the capture stays in Start, and the seeding goes there too. If ResetPosition does run before Start, it moves the camera to the zeros, which Start then captures as defaultPos, so the outcome is not right.

Some pieces do not change. The rate formula, speed, the Lerp itself and the orthographic sizing logic stay as they are. The existing Update comment about Lerp clamping becomes misleading once the arrival branch exists, so it goes. A short note inside the new branch explains why the camera lands exactly and stops. The file header says Update advances the lerp every frame, and I adjust it to say the advance stops once the camera arrives. Quick repeated presses still behave as before. Each press takes the current, possibly mid-lerp, position as oriPos and the next stair after the previous target as targetPos, and sets move back to true. An arrival in between does no harm.

One edge case is rate exceeding 1 on the very frame a step starts. That cannot happen, because nowTime is 0 then and distance is positive for any nonzero stair size. Another is a press arriving after the camera has stopped. The press re-enables move, and Update resumes normally.

A test should pin three behaviours. First, with the camera starting at (0,0,-10), one MoveRightUp followed by enough frames leaves it at (w,h,-10) and not at z = 0. Second, after arrival the position equals targetPos exactly and the component no longer writes the position, so moving the camera externally sticks. Third, calling ResetPosition halfway through a step leaves the camera at defaultPos on every following frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main camera following the climb and sized to the screen. Each move call adds one stair
  * offset to the previous target and starts a timed lerp toward it, which Update advances every
- * frame. Update also resets the orthographic size whenever the screen height changes.
+ * frame until the camera lands on the target. Update also resets the orthographic size whenever
+ * the screen height changes.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
     void Start () {
         defaultPos = Camera.main.transform.position;
         camera_z = Camera.main.transform.position.z;
+        // Moves add their offset to targetPos, so it has to start where the camera starts;
+        // left at zero, the first move would aim at the world origin and at depth 0.
+        oriPos = defaultPos;
+        targetPos = defaultPos;
         RefreshCameraSize();
     }
 
@@ -43,8 +48,14 @@
         }
         if (move == false) { return; }
         float nowTime = (Time.time - startTime) * speed;
-        // Vector3.Lerp clamps rate to 1, so the camera stops at targetPos.
         float rate = (nowTime / distance);
+        if (rate >= 1.0f) {
+            // Land exactly on the stair and stop driving the camera, so anything that places
+            // it afterwards is not overwritten on the next frame.
+            Camera.main.transform.position = targetPos;
+            move = false;
+            return;
+        }
         Camera.main.transform.position = Vector3.Lerp(oriPos, targetPos, rate);
     }
 
@@ -68,7 +79,11 @@
     }
 
     public void ResetPosition() {
+        // Cancel any move in flight; otherwise Update keeps lerping from the old oriPos and
+        // drags the camera back up the stairs after the reset.
+        move = false;
         Camera.main.transform.position = defaultPos;
+        oriPos = defaultPos;
         targetPos = defaultPos;
     }
 
